A journal voucher cannot report its own totals. Forms that build or load a voucher have no way to see total debit and total credit, or whether the two agree, before saving. Vouchers should expose both totals and a simple balanced check. Saving must behave as it does now.

DailyRec holds its lines in Recs, and each Daily line carries Debit and Credit as strings. GetRec and GetRecType fill these strings from the query row as they come back. Save writes the lines out with no arithmetic on them. So nothing in the class ever adds the amounts up, and a voucher whose sides disagree is saved as it is. Every screen that wants to show totals or warn about an unbalanced entry would have to repeat the same summing loop over Recs. The class that owns the lines is the natural place for it.

I want three small instance members. TotalDebit and TotalCredit each sum one column over Recs. IsBalanced compares the two. I am leaving Save alone and not making it refuse an unbalanced voucher. Callers today save whatever they build, and some vouchers may be one-sided on purpose, so a hard check inside Save would change existing results. The caller can decide what to do with the answer.

The amounts follow the conventions the file already uses in PhaseAll. A value that is empty or "0" is skipped, and anything else goes through double.Parse. I also skip null, because lines built in a form may not have both sides set. I use & as the surrounding code does; it is safe here because each operand is only a string comparison. IsBalanced rounds the difference to two decimals before comparing it with zero. Without that, 0.1 plus 0.2 on the debit side against 0.3 on the credit side would count as unbalanced because of binary rounding. System is already imported, so Math.Round needs nothing new.

Some examples. Lines with debits "100" and "" and credits "" and "100" give totals of 100 and 100, and IsBalanced is true. Debit "150.5" against credit "150" gives a difference of 0.5, and IsBalanced is false. An empty Recs gives 0 and 0, which counts as balanced. A test should cover the empty, null and "0" cases and the rounding case. It should also confirm that Save still writes an unbalanced voucher exactly as before.

@@ -48,6 +48,30 @@
         public DailyRec()
         {
             Recs = new List<Daily>();
+        }
+
+        /// <summary>
+        /// Sums the Debit of every line. Empty, null or 0 amounts count as zero.
+        /// </summary>
+        public double TotalDebit()
+        {
+            double t = 0;
+            for (int i = 0; i < Recs.Count; i++)
+                if (Recs[i].Debit != null & Recs[i].Debit != "" & Recs[i].Debit != "0")
+                    t = t + double.Parse(Recs[i].Debit);
+            return t;
+        }
+
+        /// <summary>
+        /// Sums the Credit of every line. Empty, null or 0 amounts count as zero.
+        /// </summary>
+        public double TotalCredit()
+        {
+            double t = 0;
+            for (int i = 0; i < Recs.Count; i++)
+                if (Recs[i].Credit != null & Recs[i].Credit != "" & Recs[i].Credit != "0")
+                    t = t + double.Parse(Recs[i].Credit);
+            return t;
         }
 
         public string Save()
@@ -136,6 +160,14 @@
         public static void DelRec(string rf, string id)
         {
             DataAccess.Exec("delete from daily where ref=" + rf + " and id=" + id, App.TransName);
+        }
+
+        /// <summary>
+        /// True when total debit and total credit agree to two decimals. Save does not check this.
+        /// </summary>
+        public bool IsBalanced()
+        {
+            return Math.Round(TotalDebit() - TotalCredit(), 2) == 0;
         }
 
         /// <summary>
